The sprite-swap handling in changeTextPart repeats the same work three times, once each for the highlighted, pressed and disabled sprites. Each copy builds the name_width_height key, looks it up in the sprite table and swaps the sprite in. The copies differ only in which SpriteState field they touch. A future change to the key or the lookup therefore has to be made in three places and kept in step by hand. The logic should live in one place, and button translation must behave exactly as it does today.

Today, changeTextPart walks every Transform under the given object, including inactive ones. When a Transform has a Button with the SpriteSwap transition, and neither a Text nor an Image, it copies the button's SpriteState into ss. It then runs three nearly identical blocks. Each block checks that one sprite field is not null and builds the key from the sprite's name, textureRect.width and textureRect.height joined by underscores. If ht contains that key, the block overwrites the field with the cached sprite. Finally the edited copy is written back through spriteState, since SpriteState is a struct.

The weakness is plain duplication. Every block has nine lines of code that are the same except for the field name, which appears five times per block. That invites a slip such as building the key from pressedSprite and assigning it to disabledSprite, which nothing would catch. The explanatory comment about the key format sits only on the first block, so the other two depend on the reader noticing that they are copies.

I want one private method that takes a Sprite and returns the sprite the button should use. It returns the argument unchanged when it is null or when no cached sprite has the computed key, and returns the cached sprite otherwise. The three blocks then become three assignments, one per field, each passing the current field value and storing the result. The comment about the name_width_height key moves onto the helper, where it describes the single place the key is built. The existing write-back line stays where it is.

I could also fold the Image path through a shared lookup, since changeEnglishImage reads ht too. But that path keys on the bare sprite name and has its own null handling, so merging them would mean two key shapes behind one helper and would touch a method the regression tests rely on. I could also pull the repeated GetComponent<Button>() calls into a local. In this else-if chain, though, that means either restructuring the branch order or pattern matching on a Unity object, which does not respect Unity's overloaded null. Neither belongs to this task, so both stay as they are.

Behaviour has to match the current code exactly. For a null field the old code skipped the block and left the field alone. The helper returns the same reference it was given, so assigning it back leaves the struct field as it was. That also holds for a destroyed sprite that Unity reports as equal to null. The null test inside the helper uses the same == comparison the old if statements used, so the two agree on what counts as null. For a sprite with no entry, the old code left the field alone and the helper returns the argument, so again nothing changes. The key text is built by the same string concatenation of a string and two floats, so the formatting of the width and height is unchanged.

Take a button whose highlighted sprite is named btn with a 128 by 64 texture rect, whose pressed sprite is null, and whose disabled sprite is named btn_off at 128 by 64, with ht holding "btn_128_64" but no "btn_off_128_64". Under the present lines, the first block computes "btn_128_64" and swaps in the cached sprite, the second block is skipped, and the third computes "btn_off_128_64", misses and leaves the sprite. Under the new lines, the three assignments produce the cached sprite, null and the original btn_off sprite respectively, which is the same SpriteState.

Nothing outside the class needs to change. The helper is private and takes no new parameters beyond the sprite, and it reads ht just as the blocks did. changeTextPart keeps its signature, which TranslateObject probably calls with its own gameObject, and its early return when getLanguageType equals changeType is untouched.

A test should pin this down with a SpriteSwap button that has no Text or Image on the same object. It should give the button one field whose name_width_height key is present in ht, one null field and one field with no matching key. After changeTextPart, the first field should be the cached sprite, the null field should stay null and the unmatched field should be the original instance.

@@ -191,36 +191,9 @@
             }else if (ts[i].GetComponent<Button>() && ts[i].GetComponent<Button>().transition == Selectable.Transition.SpriteSwap)
             {
                 SpriteState ss = ts[i].GetComponent<Button>().spriteState;
-                if (ss.highlightedSprite != null)
-                {
-                    // The key is name_width_height; for example, a 128 by 64 sprite named btn
-                    // gives "btn_128_64". A match therefore needs a loaded sprite with exactly
-                    // that name.
-                    string pname = ss.highlightedSprite.name + "_" + ss.highlightedSprite.textureRect.width + "_" +
-                        ss.highlightedSprite.textureRect.height;
-                    if (ht.Contains(pname))
-                    {
-                        ss.highlightedSprite = (Sprite)ht[pname];
-                    }
-                }
-                if (ss.pressedSprite != null)
-                {
-                    string pname = ss.pressedSprite.name + "_" + ss.pressedSprite.textureRect.width + "_" +
-                        ss.pressedSprite.textureRect.height;
-                    if (ht.Contains(pname))
-                    {
-                        ss.pressedSprite = (Sprite)ht[pname];
-                    }
-                }
-                if (ss.disabledSprite != null)
-                {
-                    string pname = ss.disabledSprite.name + "_" + ss.disabledSprite.textureRect.width + "_" +
-                        ss.disabledSprite.textureRect.height;
-                    if (ht.Contains(pname))
-                    {
-                        ss.disabledSprite = (Sprite)ht[pname];
-                    }
-                }
+                ss.highlightedSprite = getSwapSprite(ss.highlightedSprite);
+                ss.pressedSprite = getSwapSprite(ss.pressedSprite);
+                ss.disabledSprite = getSwapSprite(ss.disabledSprite);
                 // SpriteState is a struct, so the edited copy must be assigned back before the
                 // button uses it.
                 ts[i].GetComponent<Button>().spriteState = ss;
@@ -229,6 +202,23 @@
         }
     }
 
+    // Returns the cached replacement for a sprite-swap sprite, or the sprite itself when it is
+    // null or has no replacement. The key is name_width_height; for example, a 128 by 64 sprite
+    // named btn gives "btn_128_64". A match therefore needs a loaded sprite with exactly that name.
+    private Sprite getSwapSprite(Sprite sp)
+    {
+        if (sp == null)
+        {
+            return sp;
+        }
+        string pname = sp.name + "_" + sp.textureRect.width + "_" + sp.textureRect.height;
+        if (ht.Contains(pname))
+        {
+            return (Sprite)ht[pname];
+        }
+        return sp;
+    }
+
     public void changeEnglishImage(Image img)
     {
         // Images that have no sprite are left unchanged.
